When exporting through the construct link source, the start and finish calls on the targets do not pair up once something fails. If one target throws while finishing, the targets after it are never finished and may be left incomplete. If a target throws while starting, later targets that were never started are still told to finish. A failure while finishing also hides the error that broke the export. Every target asked to start should be asked to finish, and no other. The earliest error should reach the caller, including the first finishing error when the export itself went through.

Export makes three passes over the targets: it starts them all, hands them the links, and finishes them all from a finally block. The comment there promises that targets are finished even when the monitor stops the loop or a target throws. That holds only as long as the finishing pass itself goes smoothly, and it says nothing about targets that never got as far as starting.

The cause is that the finally runs one ForEach over the whole array with a bare call to OnFinishedExport. Nothing in that block records how far the starting pass got, so it cannot tell a started target from one that was never reached. Nothing guards one target's finish from another's either, so the first exception ends the pass; I am assuming the ForEach extension does not catch exceptions, which is what one would expect of it. And since an exception raised in a finally replaces the one already in flight, a finishing error also displaces whatever broke the export.

Take three targets A, B and C, where B throws in OnFinishedExport after all links have gone out. Today A is finished, B throws, and C never hears that the export is over; if C flushes or closes something at that point, its output is probably incomplete. With the new code A, B and C are all asked to finish, and B's exception then leaves Export as it does now. The caller sees the same error, but C is no longer a casualty of it.

Now let B throw in OnStartExport instead. Today C is never started, yet the finally still calls OnFinishedExport on A, B and C. If C's finish relies on state its start would have set up, it may well throw too, and that second exception would be the one that escapes. With the new code startCount is 2 when B fails, so A and B are finished, C is left alone, and B's starting error is what comes out.

I count a target before calling its OnStartExport, not after. Counting afterwards would be the stricter reading of "started", but B could fail halfway, for instance with something already opened, and today it does get its finishing call. Taking that away could leave a resource hanging, so a target that was asked to start keeps its chance to clean up. Should that clean-up fail because the start was incomplete, the failure no longer does harm, because it cannot displace the starting error.

For the errors I considered throwing an AggregateException with everything collected. That would alter the exception type for a caller that catches a specific one today, even in the plain case of a single failing target. Throwing only the first finishing error matches what escapes now when the export itself succeeds. I send it through ExceptionDispatchInfo so that its stack trace still points into the target and not at the rethrow. The price is that further finishing errors are dropped, as are all of them when the export had already failed; today the later finishing calls do not happen at all, so this seems a fair trade.

The exported flag is what separates the two cases in the finally. It is set only once _ExportLinks has returned, so an exception from starting or from a link leaves it false and the finishing errors stay quiet. A stop by the monitor is different: _ExportLinks simply returns, the flag becomes true, and a target that then fails to finish is still reported. That is right, since a user who stops an export should still learn that an output could not be completed. I spell this out in the comment at the stop, because it now matters that stopping counts as a normal return.

The finishing loop goes into its own private method next to _ExportLinks, which keeps Export readable as a sequence of start, export and finish. Catching Exception that broadly is deliberate there: a target can fail in any way, and none of them justifies skipping the others. The public signatures and the constructor stay as they are, so ExchangeProcessor, which returns a new InternalSourceConstruct built from the storage, needs nothing. The order in which targets start and finish is still the array order.

Tests should use recording targets and pin down four things. A throwing finish in the middle must still let the last target finish, and its exception must come out. A throwing start must leave later targets without any finishing call while the failing one still gets its own. When OnExportLink throws and a finish throws as well, the export's exception must win. Finally, a monitor that is not running must still lead to every target being finished, with a finishing error surfacing from that path too.

@@ -1,9 +1,13 @@
 /*
  * Export source that covers every link the construct link view returns. Export brackets the work
  * between OnStartExport and OnFinishedExport on the targets, opening each link once and handing
- * the same record to each target. DeleteSource removes the URL set from the same fetch call
- * through the matching update view.
+ * the same record to each target. Every target that is asked to start is also asked to finish,
+ * whatever fails in between, and a target that was never asked to start is left alone.
+ * DeleteSource removes the URL set from the same fetch call through the matching update view.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using WelmeLio.Core.Architecture.Interface;
 using WelmeLio.Core.Text.Serialisation.Extensions;
 using Linker.Engine.Exchange.Export.Target;
@@ -24,20 +28,37 @@
     // ------------------------------------------------
     public override void Export(IMonitor monitor, InternalTarget[] aExternalTargets)
     {
-      // OnFinishedExport sits in the finally, so targets are finished even when the monitor stops
-      // the loop early or a target throws.
+      // Finishing sits in the finally, so every target that was asked to start is finished even
+      // when the monitor stops the loop early or a target throws.
+      int  startCount = 0;
+      bool exported   = false;
+
       try
       {
         // Start export
-        aExternalTargets.ForEach(t => t.OnStartExport());
+        foreach (var target in aExternalTargets)
+        {
+          // Count first, so that a target failing part way through its start is still finished
+          startCount++;
+          target.OnStartExport();
+        }
 
         // Export the links to the source(s)
         _ExportLinks(monitor, aExternalTargets);
+
+        exported = true;
       }
       finally
       {
         // Finished export
-        aExternalTargets.ForEach(t => t.OnFinishedExport());
+        var finishErrors = _FinishTargets(aExternalTargets, startCount);
+
+        // If the export itself failed, that exception is already on its way to the caller and
+        // must not be replaced by one from the finishing.
+        if (exported && finishErrors.Count > 0)
+        {
+          ExceptionDispatchInfo.Capture(finishErrors[0]).Throw();
+        }
       }
     }
 
@@ -56,6 +77,28 @@
     }
 
     // ------------------------------------------------
+    private List<Exception> _FinishTargets(InternalTarget[] aExternalTargets, int startCount)
+    {
+      // One target failing to finish must not keep the others from finishing, so the errors are
+      // collected in target order and left to the caller.
+      var finishErrors = new List<Exception>();
+
+      for (int i = 0; i < startCount; i++)
+      {
+        try
+        {
+          aExternalTargets[i].OnFinishedExport();
+        }
+        catch (Exception error)
+        {
+          finishErrors.Add(error);
+        }
+      }
+
+      return finishErrors;
+    }
+
+    // ------------------------------------------------
     private void _ExportLinks(IMonitor monitor, InternalTarget[] aExternalTargets)
     {
       // Now go through each site
@@ -67,7 +110,7 @@
         if (monitor.Running == false)
         {
           // Stopping leaves the remaining URLs unexported; Export's finally still finishes the
-          // targets.
+          // targets. This is a normal return, so an error while finishing is still reported.
           return;
         }
 
